The bank list forgets where the user was every time it is refreshed. After a bank is added, the current row usually jumps back to the first bank instead of the new one. After a delete, or a cancelled delete, the user's place is lost too. The window also opens on the first row rather than on the connected bank. Connecting or deleting needs a row click followed by a button click.

The list should keep a sensible selection through every refresh. Double-clicking a bank should connect it, and the Delete key should start deletion of the selected bank. Both should work only when the matching button would be enabled.

Today `RefreshBanks` assigns a fresh `ToList()` of `Form1.configApp.banks` to `dgBanks.DataSource`, then calls `dg_SelectionChanged` to update the buttons. Replacing the data source rebuilds all rows, so the grid's current row ends up wherever the grid puts it, usually the first row. Every caller of `RefreshBanks` (load, add and delete) passes through this reset.

The effect shows in small cases. With three banks and the third (index 2) selected, the user deletes it. `RefreshBanks` runs, the current row falls back to index 0, and the user has to find their place again. With three banks, adding a fourth leaves the new bank at index 3 unselected while row 0 is current. On load, if `Form1.configApp.bank` is 1, the list opens on row 0 and the Connect button is enabled for a bank that is not the connected one.

The fix belongs in `RefreshBanks` itself, not in each caller. I give it an overload that takes the row index to select after rebinding. The public parameterless `RefreshBanks()` stays, because other code may call it. It now reads `SelectedIndex()` before the data source is replaced and passes that on, so a plain refresh keeps the current position. That is a visible change for any outside caller, and it is the point of the task.

I could have tried saving and restoring the selected bank object, but that relies on `BankDeclaration` members and equality I cannot count on. The existing code already works entirely by index: `SelectedIndex()`, `ConnectBank(SelectedIndex())`, `new SureDeleteBank(SelectedIndex())`. Index-based selection matches that.

The overload clamps the requested index into the valid range. A negative index, such as the -1 from an empty selection or from having no connected bank, becomes 0. An index past the end becomes the last real row. This clamping makes the delete case work without special handling. The delete handler captures the index before showing `SureDeleteBank` and passes it back. With three banks and index 2 deleted, the request is for 2 while only two rows remain, so row 1 (the new last bank) is selected. If the user cancels, index 2 still exists and stays selected.

To count real rows, I exclude the grid's placeholder "new row" (`IsNewRow`), in case the grid shows one for the bound list. If there are no rows at all, for instance while the form has no handle yet and binding has not produced rows, nothing is selected and only the button refresh runs. So constructing the form without showing it behaves as before.

To move the current row, I set `CurrentCell` to the first visible cell of the target row, since a hidden column cannot hold the current cell. `dg_SelectionChanged` is still called at the end in every case, so the button states are correct even if the grid raises no selection event.

Where each call lands:
- On load, I pass `Form1.configApp.bank`. With the connected bank at 1, the list opens on row 1 and Connect is disabled.
- After adding, I pass `Form1.configApp.banks.Count() - 1`. The Linq `Count()` works whatever collection type `banks` is, and the new bank is appended last, so with three existing banks row 3 becomes current.

For direct actions, I wire `CellDoubleClick` and `KeyDown` on `dgBanks` in the constructor, after `InitializeComponent`. The double-click handler ignores header clicks (`RowIndex` below 0). It calls `bConnect_Click` only when `bConnect.Enabled`, so double-clicking the already connected bank does nothing, the same rule the button enforces. The key handler reacts only to `Keys.Delete` while `bDelete.Enabled`, marks the key handled, and goes through `bDelete_Click`. That way the confirmation dialog and the selection-preserving refresh are shared with the button. I leave Enter alone, because the grid handles it itself before `KeyDown` in a way that moves the row.

Tests should pin down the clamping: a negative request selects row 0, and a request past the end selects the last row. They should also check that after an add the last row is current, and that on load the connected bank's row is current and Connect is disabled. A double-click on the connected bank must not call `ConnectBank`.

@@ -11,19 +11,42 @@
         {
             InitializeComponent();
             BackColor = ColorScheme.bankList;
+            dgBanks.CellDoubleClick += dgBanks_CellDoubleClick;
+            dgBanks.KeyDown += dgBanks_KeyDown;
         }
 
         private void BankList_Load(object sender, EventArgs e)
         {
-            RefreshBanks();
+            RefreshBanks(Form1.configApp.bank);
         }
 
         /// <summary>
         /// Shows Form1.configApp.banks; the columns take the DisplayName of BankDeclaration.
+        /// The row that was selected before stays selected.
         /// </summary>
         public void RefreshBanks()
         {
+            RefreshBanks(SelectedIndex());
+        }
+
+        /// <summary>
+        /// Shows Form1.configApp.banks and selects the row at the given index,
+        /// limited to the rows that exist.
+        /// </summary>
+        public void RefreshBanks(int select)
+        {
             dgBanks.DataSource = Form1.configApp.banks.ToList();
+            int count = dgBanks.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            if (count > 0)
+            {
+                if (select < 0)
+                    select = 0;
+                if (select >= count)
+                    select = count - 1;
+                DataGridViewCell cell = dgBanks.Rows[select].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dgBanks.CurrentCell = cell;
+            }
             dg_SelectionChanged(null, null);
         }
 
@@ -39,6 +62,22 @@
             // Only another bank than the connected one can be connected.
             bConnect.Enabled = SelectedIndex() != -1 && SelectedIndex() != Form1.configApp.bank;
             bDelete.Enabled = SelectedIndex() != -1;
+        }
+
+        private void dgBanks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-click connects the bank, under the same rule as the button.
+            if (e.RowIndex >= 0 && bConnect.Enabled)
+                bConnect_Click(sender, e);
+        }
+
+        private void dgBanks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && bDelete.Enabled)
+            {
+                e.Handled = true;
+                bDelete_Click(sender, e);
+            }
         }
 
         private void bBrowse_Click(object sender, EventArgs e)
@@ -64,7 +103,7 @@
             Form1.configApp.banks.Add(bd);
             ConfigApp.WriteConfig(ref Form1.configApp);
             tbName.Text = tbPath.Text = "";
-            RefreshBanks();
+            RefreshBanks(Form1.configApp.banks.Count() - 1);
         }
 
         private void bConnect_Click(object sender, EventArgs e)
@@ -78,9 +117,11 @@
         {
             if (SelectedIndex() == -1)
                 return;
-            SureDeleteBank sdb = new SureDeleteBank(SelectedIndex());
+            int index = SelectedIndex();
+            SureDeleteBank sdb = new SureDeleteBank(index);
             sdb.ShowDialog();
-            RefreshBanks();
+            // The same position, or the last bank if the deleted one was last.
+            RefreshBanks(index);
         }
     }
 }
